Unpacking an imported project archive can destroy the previous import even when the new archive turns out to be unusable. The folder beside the archive is wiped before a single entry has been read. If extraction then fails, for example because the archive is damaged or an entry would land outside the folder, the user is left with nothing. The user also sees the same error dialog twice. Unpacking should replace the existing folder only when the whole archive has been extracted. On failure the earlier folder should stay as it was, and the user should see one error message.

Today UnpackProjectFile begins by calling PrepareExtractionFolder. That method computes the folder beside the archive, deletes it with its contents if it exists, and creates it again empty. Only then does UnpackProjectFile call ExtractArchive on that folder. The order is destructive: whatever an earlier unpack left there is gone before the new archive has even been opened. The rest of the method cannot bring it back, because the deletion has already happened by the time anything can fail.

ExtractArchive has its own full error handling. It logs, shows a message box, calls DeleteStaleDirectory on the destination and rethrows. UnpackProjectFile's catch block then logs again, shows a second message box with the same text, and calls DeleteStaleDirectory on the same folder a second time. So one failure produces two identical dialogs. The busy window is also closed twice, which the old comment in UnpackProjectFile's finally block even admits.

Take "D:\in\plant.zip" as an example, with an earlier unpack in "D:\in\plant", and suppose one entry is named "..\x". Under the present lines, PrepareExtractionFolder deletes and recreates "D:\in\plant". Inside ExtractArchive, IsEntryInsideFolder resolves the bad entry to "D:\in\x", which is outside "D:\in\plant\", so an InvalidDataException is thrown. The user gets a message box. The folder is cleaned, probably removed entirely by DeleteStaleDirectory. The exception is rethrown, the user gets the same message box again, and the caller receives null. Its ref path stays unchanged, but the earlier "D:\in\plant" no longer exists.

I want extraction to write into a staging folder beside the target and only replace the target once every entry has been extracted. The staging folder is named after the target plus a dot and a new Guid in "N" format, so it is "D:\in\plant.<32 hex digits>". It sits in the same parent directory, which keeps the final Directory.Move on the same volume; a move across volumes would fail. The random suffix means it never collides with the target or with a leftover from an interrupted run.

For the same example under the new lines, the staging folder is created and the bad entry fails the IsEntryInsideFolder check against the staging root. The exception reaches UnpackProjectFile's catch, which logs once, shows one message box and deletes only the staging folder. The method returns null, the ref argument is unchanged, and "D:\in\plant" still holds the earlier import untouched. For a good archive, everything is extracted into staging and the staging folder is moved into place as "D:\in\plant". The method returns "D:\in\plant", and the ref argument becomes "D:\in\plant\plant" plus the fixed suffix, exactly as today.

To avoid the double reporting, I split the plain extraction loop out of ExtractArchive into a private step that only reads the archive, checks each entry with IsEntryInsideFolder and extracts it. It has no logging, no dialog and no cleanup. ExtractArchive wraps that step and keeps its own catch and finally unchanged. The ribbon setup code calls ExtractArchive directly with its own load path and probably relies on that message box and cleanup, so ExtractArchive's behaviour must not change. UnpackProjectFile calls the plain step instead and does its own single round of reporting.

The code suggests another approach: keep calling PrepareExtractionFolder and just stop deleting inside it. I reject that for two reasons. ThemeImportWindow2 uses PrepareExtractionFolder and expects a fresh, empty folder, so its contract stays as it is. And extracting into a populated folder would either fail on existing files or mix old and new content. Validating every entry name up front and then extracting in place is also not enough. It does nothing for a damaged archive that fails halfway through an entry's data, and that case would still leave the old folder deleted.

The replacement itself needs care. Deleting the target and then moving staging into place has the same weakness on a smaller scale: if the move fails, the target is gone. So the replacement step first renames an existing target aside to its own Guid-suffixed name, then moves staging into place. It deletes the renamed-aside folder only after that move succeeds. If the move throws, the aside folder is renamed back before the exception continues. If even that restoring move fails, I log it and let the original exception propagate, so the user sees the real cause.

A locked file inside the old folder is a realistic edge case, for example a database another window still holds open. Under the new code, renaming the target aside then fails. Nothing has been touched yet, so the exception leads to one message, the staging folder is deleted, the old folder stays and null is returned. Under the present code, PrepareExtractionFolder's Directory.Delete fails and is only logged. Extraction then runs into a half-deleted folder.

Deleting leftovers gets a small helper that accepts null or empty input, ignores a folder that does not exist, and logs instead of throwing. After a successful move, the staging variable is set back to null. A later failure in the same try block, such as building the ref path, then cannot make the cleanup touch anything. A leftover backup folder that cannot be deleted is harmless to the result, so that failure is only logged.

The entry check stays exactly as it is, and I rely on one property of it. Entries are checked against the staging root. Moving the whole staging folder to the target preserves every relative path, so anything inside staging ends up inside the target. IsEntryInsideFolder itself needs no change.

Some details stay as they are. The return value is the target folder path on success and null on failure. The ref path is rewritten only after success, and the same fixed suffix is appended. The busy window is still closed in UnpackProjectFile's finally block, now once, because the plain extraction step does not touch it. ExtractArchive's doc comment absorbs the description of its failure handling that used to sit inside the loop. Its rethrow comment no longer mentions UnpackProjectFile, since UnpackProjectFile no longer calls it. The file header describes UnpackProjectFile in terms of staging and the shared extraction step.

One new edge case is path length. The staging and backup names add a dot and 32 hex digits to the target name. A target already close to the path limit can now fail where it previously worked. That failure is reported once, and the existing folder is still left intact.

Tests should cover these cases. A valid archive unpacked over an existing folder returns that folder, rewrites the ref path, replaces the folder's contents and leaves no sibling staging or backup folders. An archive with an entry outside the folder returns null, keeps the ref value and leaves the earlier folder's files byte for byte. It also leaves no staging folder behind. With a locked file in the existing folder, the result is null and both the old folder and its files survive. ExtractArchive called directly still deletes its destination on failure and rethrows.

@@ -6,8 +6,9 @@
  * methods read it to decide whether to enable project functions. Opening ends in LoadWorkspace,
  * which applies the ribbon state in a fixed order; closing goes through TryCloseProject and
  * CloseCurrentProject, which tear the views down before the project is unloaded. The static
- * helpers copy folders and build or unpack zip archives with Ionic.Zip: UnpackProjectFile prepares
- * a folder, calls ExtractArchive, and that method checks each entry with IsEntryInsideFolder.
+ * helpers copy folders and build or unpack zip archives with Ionic.Zip: UnpackProjectFile extracts
+ * into a staging folder beside the archive and swaps it in only when every entry was written, and
+ * both it and ExtractArchive check each entry with IsEntryInsideFolder through one shared step.
  */
 using Divelements.SandDock;
 using Ionic.Zip;
@@ -905,34 +906,21 @@
 
 		/// <summary>
 		/// Extracts every entry into extractDestinationPath. The first entry that would land
-		/// outside that folder stops the whole extraction.
+		/// outside that folder stops the whole extraction. A failure is logged, shown to the user,
+		/// the destination folder is removed, and the exception is rethrown.
 		/// </summary>
 		public static void ExtractArchive(string projectDatabaseFile, string extractDestinationPath)
 		{
 			try
 			{
-				using (ZipFile zipFile = ZipFile.Read(projectDatabaseFile))
-				{
-					foreach (ZipEntry zipEntry in zipFile)
-					{
-						if (!MainWindow2.IsEntryInsideFolder(extractDestinationPath, zipEntry.FileName))
-						{
-							// An InvalidDataException carries the entry name. It is logged, shown
-							// to the user, the destination folder is removed, and the exception is
-							// rethrown.
-							throw new InvalidDataException(zipEntry.FileName);
-						}
-						zipEntry.Extract(extractDestinationPath);
-					}
-				}
+				MainWindow2.ExtractArchiveEntries(projectDatabaseFile, extractDestinationPath);
 			}
 			catch (Exception ex)
 			{
 				PlatformDiagnosticLogger.Instance.Logger.Error(MethodBase.GetCurrentMethod().DeclaringType.Namespace, ex.Message, ex.StackTrace);
 				EMDPMessageBox.ShowMessage(ex.Message, LocalizationManager.GetString(StringTable.Get(904704646)), MessageBoxButtons.OK, MessageBoxImage.Hand, Application.Current.MainWindow, DefaultMessageBoxButton.Button1);
 				MainWindow2.DeleteStaleDirectory(extractDestinationPath, extractDestinationPath, StringTable.Get(904704664));
-				// The rethrow lets UnpackProjectFile's handler run, so its caller gets null
-				// instead of a path.
+				// The rethrow tells the caller that the destination holds no usable extraction.
 				throw;
 			}
 			finally
@@ -940,6 +928,42 @@
 				// The busy window is closed whether the extraction succeeds or fails.
 				WELDATECBusyMessageProcessor.Instance.CloseWindow();
 			}
+		}
+
+		/// <summary>
+		/// Extracts every entry into extractDestinationPath without any user interface. The first
+		/// entry that would land outside that folder stops the extraction with an
+		/// InvalidDataException that carries the entry name. Nothing is logged, shown or deleted
+		/// here, so each caller decides how to report the failure and what to clean up.
+		/// </summary>
+		private static void ExtractArchiveEntries(string projectDatabaseFile, string extractDestinationPath)
+		{
+			using (ZipFile zipFile = ZipFile.Read(projectDatabaseFile))
+			{
+				foreach (ZipEntry zipEntry in zipFile)
+				{
+					if (!MainWindow2.IsEntryInsideFolder(extractDestinationPath, zipEntry.FileName))
+					{
+						throw new InvalidDataException(zipEntry.FileName);
+					}
+					zipEntry.Extract(extractDestinationPath);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Creates and returns a new, empty folder beside targetFolder, named after the target plus
+		/// a random suffix, so it never collides with the target or an earlier staging folder.
+		/// Being in the same parent folder, it can later be moved onto the target. Unlike
+		/// PrepareExtractionFolder, errors are not swallowed.
+		/// </summary>
+		private static string CreateStagingFolder(string targetFolder)
+		{
+			string parentFolder = Path.GetDirectoryName(targetFolder);
+			string stagingName = Path.GetFileName(targetFolder) + "." + Guid.NewGuid().ToString("N");
+			string stagingFolder = string.IsNullOrEmpty(parentFolder) ? stagingName : Path.Combine(parentFolder, stagingName);
+			Directory.CreateDirectory(stagingFolder);
+			return stagingFolder;
 		}
 
 		/// <summary>
@@ -990,21 +1014,32 @@
 		}
 
 		/// <summary>
-		/// Extracts the archive into a fresh folder beside it. The ref argument is rewritten to the
-		/// extracted database path, which is the archive's base name plus a fixed suffix inside
-		/// that folder. Returns the folder on success and null on failure.
+		/// Extracts the archive into the folder beside it that is named after its base name; for
+		/// example, "D:\in\plant.zip" gives "D:\in\plant". The entries are first written to a
+		/// separate staging folder, and the folder beside the archive is replaced only after every
+		/// entry has been extracted. The ref argument is rewritten to the extracted database path,
+		/// which is the archive's base name plus a fixed suffix inside that folder. Returns the
+		/// folder on success and null on failure. On failure a folder left by an earlier unpack
+		/// stays as it was.
 		/// </summary>
 		public static string UnpackProjectFile(ref string projectDatabaseFile)
 		{
-			string text = null;
+			string stagingFolder = null;
 			string result;
 			try
 			{
-				text = MainWindow2.PrepareExtractionFolder(projectDatabaseFile);
 				string fileNameWithoutExtension = Path.GetFileNameWithoutExtension(projectDatabaseFile);
-				MainWindow2.ExtractArchive(projectDatabaseFile, text);
-				// The ref argument changes only after extraction succeeds. On failure the caller's
-				// path keeps its old value.
+				string directoryName = Path.GetDirectoryName(projectDatabaseFile);
+				string text = string.IsNullOrEmpty(directoryName) ? fileNameWithoutExtension : Path.Combine(directoryName, fileNameWithoutExtension);
+				stagingFolder = MainWindow2.CreateStagingFolder(text);
+				// Entries are checked against the staging folder. Moving the whole folder keeps
+				// every relative path, so they stay inside the target as well.
+				MainWindow2.ExtractArchiveEntries(projectDatabaseFile, stagingFolder);
+				MainWindow2.ReplaceFolder(stagingFolder, text);
+				// The staging folder has become the target, so the cleanup below must not touch it.
+				stagingFolder = null;
+				// The ref argument changes only after the folder has been replaced. On failure the
+				// caller's path keeps its old value.
 				projectDatabaseFile = Path.Combine(text, fileNameWithoutExtension + StringTable.Get(904704707));
 				result = text;
 			}
@@ -1012,18 +1047,80 @@
 			{
 				PlatformDiagnosticLogger.Instance.Logger.Error(MethodBase.GetCurrentMethod().DeclaringType.Namespace, ex.Message, ex.StackTrace);
 				EMDPMessageBox.ShowMessage(ex.Message, LocalizationManager.GetString(StringTable.Get(904704646)), MessageBoxButtons.OK, MessageBoxImage.Hand, Application.Current.MainWindow, DefaultMessageBoxButton.Button1);
-				// If preparing the folder threw before text was set, text is still null when the
-				// cleanup call is made.
-				MainWindow2.DeleteStaleDirectory(text, text, StringTable.Get(904704664));
+				// Only the staging folder is removed. The folder beside the archive is untouched.
+				MainWindow2.TryDeleteFolder(stagingFolder);
 				result = null;
 			}
 			finally
 			{
-				// The busy window is closed here as well, after ExtractArchive has already closed
-				// it in its own finally block.
+				// The extraction step has no user interface, so this is the only place where the
+				// busy window is closed.
 				WELDATECBusyMessageProcessor.Instance.CloseWindow();
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Moves sourceFolder to targetFolder. An existing target is first renamed aside and is
+		/// deleted only after the move succeeds. If the move fails, it is renamed back, so a failed
+		/// replacement never leaves the target missing.
+		/// </summary>
+		private static void ReplaceFolder(string sourceFolder, string targetFolder)
+		{
+			string backupFolder = null;
+			if (Directory.Exists(targetFolder))
+			{
+				backupFolder = targetFolder + "." + Guid.NewGuid().ToString("N");
+				Directory.Move(targetFolder, backupFolder);
+			}
+			try
+			{
+				Directory.Move(sourceFolder, targetFolder);
+			}
+			catch (Exception)
+			{
+				if (backupFolder != null)
+				{
+					try
+					{
+						Directory.Move(backupFolder, targetFolder);
+					}
+					catch (Exception restoreEx)
+					{
+						// The original failure is the one rethrown; this one is only logged.
+						PlatformDiagnosticLogger.Instance.Logger.Error(MethodBase.GetCurrentMethod().DeclaringType.Namespace, restoreEx.Message, restoreEx.StackTrace);
+					}
+				}
+				throw;
+			}
+			if (backupFolder != null)
+			{
+				MainWindow2.TryDeleteFolder(backupFolder);
+			}
+		}
+
+		/// <summary>
+		/// Deletes the folder with its contents if it exists. A null or empty path is ignored, and
+		/// a failure is only logged, because a leftover staging or backup folder does not change
+		/// the result.
+		/// </summary>
+		private static void TryDeleteFolder(string folder)
+		{
+			if (string.IsNullOrEmpty(folder))
+			{
+				return;
+			}
+			try
+			{
+				if (Directory.Exists(folder))
+				{
+					Directory.Delete(folder, true);
+				}
+			}
+			catch (Exception ex)
+			{
+				PlatformDiagnosticLogger.Instance.Logger.Error(MethodBase.GetCurrentMethod().DeclaringType.Namespace, ex.Message, ex.StackTrace);
+			}
 		}
 	}
 }
